In the range dialog, the eight section times are mixed straight into the same grid as From and To. Nothing marks them as one set. The sixth row of that grid stays empty.

The labels "1" to "8" exist only while the form is being built, so no code can reach them afterwards. Neither the labels nor the eight boxes carry a name, so a test or a later change can find them only by counting positions.

The eight times should sit together in one captioned block that fills the unused space. Each label and box should be findable by a name that carries its number. Tab order and the existing section array must stay as they are.

The form setup puts everything into one TableLayoutPanel, tlp_Range, with four equal columns and seven equal rows. Row 0 holds From and To with their boxes. A loop then places the eight section times: for index i, the label goes to column (i % 2) * 2 and the box to the column after it, both in row 1 + i / 2. With i running to 7, i / 2 tops out at 3, so the times fill rows 1 to 4. The OK and Cancel buttons are added to row 6. Row 5 never receives a control, so a seventh of the dialog's height is blank between the last pair of times and the buttons.

Inside that loop, each label is created as a local variable, lbl_Section, and handed to the panel. Once the loop moves on, no field refers to it. The labels have no Name, and neither do the boxes in nud_Section. From and To both get proper names; the sixteen section controls get none. Anything that wants the third time's box therefore has to know it is element 2 of nud_Section, or walk the panel by cell position. Anything that wants to relabel, hide or recolour a number label has no handle on it at all.

The layout itself is the other half of the problem. The From and To boxes and the section boxes share one grid, use the same size and sit in alternating columns. From and To bound something the eight times belong to, but nothing shows which controls form the set of eight. A frame with a caption fixes that, and it can take over the empty row.

My plan is a GroupBox, grp_Sections, captioned "Times". It goes into tlp_Range at column 0, row 1, with a column span of 4 and a row span of 5. That covers rows 1 through 5, so the idle row becomes part of the frame, and the buttons stay alone in row 6. Inside the group a second TableLayoutPanel, tlp_Sections, docks to fill. It has four 25 percent columns and four 25 percent rows, one row per pair of times. The section loop moves into this inner panel with the same column rule, (i % 2) * 2 for the label and one to the right for the box. The row is now i / 2 instead of 1 + i / 2, since the inner grid starts counting at its own top.

I also looked at the alternatives the code suggests. I could give the labels and boxes names and leave the flat grid as it is. That fixes addressability but leaves the grouping unclear and the blank row in place. I could instead set row 5 to a small absolute height to close the gap. That hides the gap rather than using it, and does nothing for the grouping. A nested panel inside a group box is the usual WinForms way to frame a block of related inputs, and it keeps the familiar two-pairs-per-row arrangement, so both problems go away at once.

The labels become a field array, lbl_Section, sized 8 like nud_Section and created next to it. Each label is named "lbl_Section" plus i + 1 and each box "nud_Section" plus i + 1. The names match the visible numbers rather than the zero-based index, which is what a reader of the dialog or a test would expect. The label Text stays (i + 1).ToString(). The boxes keep their Anchor of None, their Size of 80 by 23, and their full int minimum and maximum.

Tab order needs care, because TabIndex is counted within each container. Today nud_From is 1, nud_To is 2, the boxes are 3 + i (so 3 to 10), btn_OK is 11 and btn_Cancel is 12, all inside tlp_Range. Under the new layout grp_Sections gets TabIndex 3 in tlp_Range. tlp_Sections gets 0 inside the group, and the boxes get i, so 0 to 7, inside tlp_Sections. Pressing Tab then visits From, To, then into the group and through times 1 to 8, then OK and Cancel. That is the same sequence as before. The group box gets TabStop false, as a GroupBox normally has, so the frame itself never takes focus.

Here is one example. For i = 5, the current lines create an unnamed label "6" at column 2, row 3 of tlp_Range. The box sits at column 3, row 3, with TabIndex 8 and an empty Name. Under the new lines, lbl_Section[5] is named "lbl_Section6" and sits at column 2, row 2 of tlp_Sections. nud_Section[5] is named "nud_Section6" at column 3, row 2, with TabIndex 5 inside a group whose own index is 3. For i = 0, the old lines give row 1, column 0 and 1, TabIndex 3. The new lines give row 0 of the inner grid, "lbl_Section1" and "nud_Section1", TabIndex 0.

I checked whether the boxes still fit. The client area stays 384 by 262. Each of the seven outer rows is about 37 pixels, so the group covers about 187 pixels. After the group caption and padding, each of the four inner rows still has far more than the 23 pixels a box needs. Across, the inner panel has a little under 384 pixels for four columns, roughly 90 each. An 80 pixel box with default margins fits, just with a bit less slack than before.

The suspend and resume calls have to be extended. grp_Sections and tlp_Sections are suspended next to tlp_Range at the start. At the end, tlp_Sections is resumed and laid out first, then grp_Sections, then tlp_Range and the form, innermost container first. The existing ResumeLayout and PerformLayout calls for tlp_Range and the form stay in place and in order. The two new containers are declared as fields next to the others, and lbl_Section is declared as an array alongside nud_Section.

Nothing that callers use changes shape. nud_Section keeps its name and type, an array of eight NumericUpDown, and its elements are still filled in index order with the same ranges. The form's own code, which probably reads and writes those boxes by index, works unchanged. The form is still built with a plain constructor and released with Dispose. The dialog still appears under Application.OpenForms as a Form_Range, so the existing calibration test still finds it.

One behaviour does change. The section controls are no longer direct children of tlp_Range but two levels deeper. Code that finds them by name with a recursive search is fine. Code that iterates tlp_Range.Controls directly would no longer meet them. I expect the tests work through the form or the array rather than the outer grid, but that still has to be checked.

A test should open the dialog and check a few things. For each n from 1 to 8, a recursive Controls.Find for "nud_Section" plus n returns exactly the box at nud_Section[n - 1], and one for "lbl_Section" plus n returns a label whose text is n. The group captioned "Times" should contain all sixteen controls. Walking the form with SelectNextControl from nud_To should reach the eight boxes in numeric order, then btn_OK. The blank row should now be inside the group's span, with btn_OK and btn_Cancel still in row 6.

@@ -22,10 +22,15 @@
             this.nud_From = new System.Windows.Forms.NumericUpDown();
             this.lbl_To = new System.Windows.Forms.Label();
             this.nud_To = new System.Windows.Forms.NumericUpDown();
+            this.grp_Sections = new System.Windows.Forms.GroupBox();
+            this.tlp_Sections = new System.Windows.Forms.TableLayoutPanel();
+            this.lbl_Section = new System.Windows.Forms.Label[8];
             this.nud_Section = new System.Windows.Forms.NumericUpDown[8];
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.tlp_Range.SuspendLayout();
+            this.grp_Sections.SuspendLayout();
+            this.tlp_Sections.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlp_Range
@@ -44,22 +49,10 @@
             this.tlp_Range.Controls.Add(this.nud_From, 1, 0);
             this.tlp_Range.Controls.Add(this.lbl_To, 2, 0);
             this.tlp_Range.Controls.Add(this.nud_To, 3, 0);
-            // The eight times: a label "1".."8" in the even columns, its box beside it, two per row.
-            for (int i = 0; i < 8; i++)
-            {
-                System.Windows.Forms.Label lbl_Section = new System.Windows.Forms.Label();
-                lbl_Section.Anchor = System.Windows.Forms.AnchorStyles.Right;
-                lbl_Section.AutoSize = true;
-                lbl_Section.Text = (i + 1).ToString();
-                this.nud_Section[i] = new System.Windows.Forms.NumericUpDown();
-                this.nud_Section[i].Anchor = System.Windows.Forms.AnchorStyles.None;
-                this.nud_Section[i].Maximum = new decimal(int.MaxValue);
-                this.nud_Section[i].Minimum = new decimal(int.MinValue);
-                this.nud_Section[i].Size = new System.Drawing.Size(80, 23);
-                this.nud_Section[i].TabIndex = 3 + i;
-                this.tlp_Range.Controls.Add(lbl_Section, (i % 2) * 2, 1 + i / 2);
-                this.tlp_Range.Controls.Add(this.nud_Section[i], (i % 2) * 2 + 1, 1 + i / 2);
-            }
+            // The eight times sit in their own group, spanning all four columns of rows 1 to 5.
+            this.tlp_Range.Controls.Add(this.grp_Sections, 0, 1);
+            this.tlp_Range.SetColumnSpan(this.grp_Sections, 4);
+            this.tlp_Range.SetRowSpan(this.grp_Sections, 5);
             this.tlp_Range.Controls.Add(this.btn_OK, 1, 6);
             this.tlp_Range.Controls.Add(this.btn_Cancel, 3, 6);
             this.tlp_Range.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -67,6 +60,49 @@
             this.tlp_Range.Name = "tlp_Range";
             this.tlp_Range.Size = new System.Drawing.Size(384, 262);
             this.tlp_Range.TabIndex = 0;
+            // 
+            // grp_Sections
+            // 
+            this.grp_Sections.Controls.Add(this.tlp_Sections);
+            this.grp_Sections.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grp_Sections.Name = "grp_Sections";
+            this.grp_Sections.TabIndex = 3;
+            this.grp_Sections.TabStop = false;
+            this.grp_Sections.Text = "Times";
+            // 
+            // tlp_Sections
+            // 
+            this.tlp_Sections.ColumnCount = 4;
+            this.tlp_Sections.RowCount = 4;
+            for (int i = 0; i < 4; i++)
+            {
+                this.tlp_Sections.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                this.tlp_Sections.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            }
+            // The eight times: a label "1".."8" in the even columns, its box beside it, two per row.
+            for (int i = 0; i < 8; i++)
+            {
+                this.lbl_Section[i] = new System.Windows.Forms.Label();
+                this.lbl_Section[i].Anchor = System.Windows.Forms.AnchorStyles.Right;
+                this.lbl_Section[i].AutoSize = true;
+                this.lbl_Section[i].Name = "lbl_Section" + (i + 1).ToString();
+                this.lbl_Section[i].Text = (i + 1).ToString();
+                this.nud_Section[i] = new System.Windows.Forms.NumericUpDown();
+                this.nud_Section[i].Anchor = System.Windows.Forms.AnchorStyles.None;
+                this.nud_Section[i].Maximum = new decimal(int.MaxValue);
+                this.nud_Section[i].Minimum = new decimal(int.MinValue);
+                this.nud_Section[i].Name = "nud_Section" + (i + 1).ToString();
+                this.nud_Section[i].Size = new System.Drawing.Size(80, 23);
+                this.nud_Section[i].TabIndex = i;
+                this.tlp_Sections.Controls.Add(this.lbl_Section[i], (i % 2) * 2, i / 2);
+                this.tlp_Sections.Controls.Add(this.nud_Section[i], (i % 2) * 2 + 1, i / 2);
+            }
+            this.tlp_Sections.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_Sections.Name = "tlp_Sections";
+            this.tlp_Sections.TabIndex = 0;
             // 
             // lbl_From
             // 
@@ -134,6 +170,9 @@
             this.Name = "Form_Range";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Range";
+            this.tlp_Sections.ResumeLayout(false);
+            this.tlp_Sections.PerformLayout();
+            this.grp_Sections.ResumeLayout(false);
             this.tlp_Range.ResumeLayout(false);
             this.tlp_Range.PerformLayout();
             this.ResumeLayout(false);
@@ -146,6 +185,9 @@
         private System.Windows.Forms.NumericUpDown nud_From;
         private System.Windows.Forms.Label lbl_To;
         private System.Windows.Forms.NumericUpDown nud_To;
+        private System.Windows.Forms.GroupBox grp_Sections;
+        private System.Windows.Forms.TableLayoutPanel tlp_Sections;
+        private System.Windows.Forms.Label[] lbl_Section;
         private System.Windows.Forms.NumericUpDown[] nud_Section;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
